The advanced SQP input view model spells out every combo and check box registration in full. The two coded combos repeat the same nested option structure for all seven choices and name their map variable again in each one. The check boxes each restate the YES/NO pairing and default, and the plain combos each restate the same combo and lower-case settings. One slip in that repetition is easy to miss in review. Rework these registrations so each states only what is particular to it. Property names, data paths, option keys, codes, display texts, resource keys and defaults must all stay exactly as they are.

The registrations for the two coded combos, the two check boxes and the three plain combos are all written longhand. Each one calls CxvPropertyDeclaration.Register with a name, the view model type and a fully expanded property object. The facts that differ between controls are few, but they sit inside a lot of structure that does not differ at all.

The coded combos show this worst. cboConvTest_MultiMap_Property has four options and cboOptMethod_MultiMap_Property has three, and every option carries a display text, a resource key, a key, and then a nested CxvMultiMapValue holding a variable name and a code. The variable name is always the one declared at the top of the same registration, so "cboConvTest_display" is written five times in one statement and "cboOptMethod_display" four times in the other.

That repetition is where a real mistake can hide. If one option named the wrong variable, the compiler would accept it, because these are only strings. That choice would probably stop mapping to its data path while its neighbours went on working. Stating the variable once per combo, and letting every option take it from there, removes that kind of mistake altogether.

The smaller registrations have a milder form of the same problem. Both check boxes give TrueValue "YES", FalseValue "NO" and a DefaultValue of false, and differ only in name and path. The three plain combos all set ExposeAs to CxvVariableTypeCode.Combo and DisplayedCase to CxsDisplayedCase.Lower, and again differ only in name and path. Someone reading them has to compare the blocks to learn that they are meant to be alike.

I want one private static helper per kind: RegisterCodeCombo, RegisterCheckBox and RegisterCombo. Each builds the concrete property object and passes it to the same Register call, with the same owner type. I keep the owner type inside the helpers, since every one of these registrations already passes typeof (MMSqp_Input_Advanc_ViewModel). The declarations remain public static readonly fields with their present names, so anything that refers to them keeps its target.

For the coded choices I considered a helper that returns a finished CxvMultiMapOption. It would need the variable name as an argument for every choice, which brings back the very repetition I want gone. So a choice becomes a small private class, CodeChoice, with Key, Code, Display and ResourceKey, and RegisterCodeCombo turns each one into an option. Using named members rather than a four-string constructor also matters: four strings in a row could be swapped without anyone noticing, whereas Code = "RG" reads for itself.

The keys could also be computed, since each is the property name followed by Option_ and a position. I prefer to keep them written out. A computed key would change for every later choice as soon as someone inserted one in the middle, and code elsewhere may compare against these values. Literal keys and resource keys also stay findable by a plain text search, which probably matters to whoever maintains the localized strings.

One concrete case is the second convergence test. Today its option has Display "Kuhn Tucker using first order conditions", Value "cboConvTest_MultiMapOption_2", and one map value linking variable "cboConvTest_display" to "KKT1". Under the helper, the choice carries that key, code, text and resource key, and the loop builds an option with the same Value and a single map value whose Variable comes from the helper's variable argument, again "cboConvTest_display", and whose Value is "KKT1". The variable itself still points at @main.Input.CONV_TEST.

For a check box, take chkDerivSw_display. At present it is a CxvBooleanProperty on @main.Input.DERIV_SWITCH with "YES" for true, "NO" for false and false as its default. RegisterCheckBox("chkDerivSw_display", "@main.Input.DERIV_SWITCH") produces a property with those same four settings, so a stored "YES" keeps the meaning it has now. The chkEstStep_display registration works the same way on @main.Input.EST_STEP.

Two details need care. The display text "Reduced gradient with step constraints " ends with a space, while its resource key has no matching trailing underscore. It looks like an accident, but this work is meant to leave every text alone, so the space is carried over. The order of the choices is also significant, because it is probably the order shown in the list; the helper loops over the array from front to back and so adds them in the order they are written.

Static initialization is another point to get right. The declarations are static field initializers, and those run in textual order, so a helper that relied on a static table declared further down would see null. The helpers use only their arguments and literal values and hold no static state, so it does not matter that they sit near the end of the class. The multi-map property is also fully populated before it reaches Register, just as the object initializer guarantees today, so registration never sees a half-built option list.

Inside RegisterCodeCombo the options are added with an explicit property.Options.Add call in a loop. The present code fills Options with a collection initializer, which is itself a series of Add calls on the existing collection, so this asks nothing new of the type. Variables and Values keep the initializer form, since each receives exactly one entry.

The header comment already sorts the controls into these kinds, and it also mentions five plain fields that bind directly to their variables. I leave those alone: a helper earns its place by holding shared settings, and a binding that is little more than a path has none to share. The header does need a sentence saying where the shared settings now live, and the note about option keys has to refer to Key and Code instead of the old Value and Values. The form's code-behind only takes typeof(MMSqp_Input_Advanc_ViewModel), which is unaffected.

A useful test would pin down the registered result rather than the helpers. For both coded combos it would check the sequence of keys, codes, display texts and resource keys, including the trailing space, and that every option's map value names the variable its combo declares. For the check boxes it would check the path, the YES and NO values and the false default, and for the plain combos the path, the combo exposure and the lower-case display. Whether the declaration objects allow that kind of inspection still has to be checked; if they do not, loading the tab and selecting each choice against a known input is the fallback.

@@ -3,8 +3,10 @@
  * under @main.Input. Each property is registered once as a static CxvPropertyDeclaration and read
  * through GetValue, so the instance getters hold no state of their own. Two combo properties
  * translate display choices into fixed codes, two check boxes pair with YES or NO, and three
- * combos and five plain fields bind directly to their variables. A single Close command, built
- * lazily, ends the form through the base class.
+ * combos and five plain fields bind directly to their variables. The coded combos, check boxes
+ * and plain combos are registered through the helpers near the end of the class, which hold the
+ * settings each kind has in common. A single Close command, built lazily, ends the form through
+ * the base class.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -39,58 +41,21 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration cboConvTest_MultiMap_Property = CxvPropertyDeclaration.Register("cboConvTest_MultiMap", typeof (MMSqp_Input_Advanc_ViewModel), new CxvMultiMapProperty
-        {
-            Variables = { new CxvMultiMapVariable
-            {
-            Name = "cboConvTest_display",
-            DataPath = "@main.Input.CONV_TEST"
-            }},
-            Options = { new CxvMultiMapOption
-            {
-            // The option key, such as cboConvTest_MultiMapOption_1, identifies the choice inside
-            // the view model, while the code tied to the data path is the one listed under Values,
-            // here "KKT".
-            Display = "Kuhn Tucker using Hessian",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_Hessian",
-            Value = "cboConvTest_MultiMapOption_1",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboConvTest_display",
-            Value = "KKT"
-            }}
-            }, new CxvMultiMapOption
-            {
-            Display = "Kuhn Tucker using first order conditions",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_first_order_conditions",
-            Value = "cboConvTest_MultiMapOption_2",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboConvTest_display",
-            Value = "KKT1"
-            }}
-            }, new CxvMultiMapOption
-            {
-            Display = "Reduced gradient",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient",
-            Value = "cboConvTest_MultiMapOption_3",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboConvTest_display",
-            Value = "RG"
-            }}
-            }, new CxvMultiMapOption
-            {
-            Display = "Reduced gradient with step constraints ",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient_with_step_constraints",
-            Value = "cboConvTest_MultiMapOption_4",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboConvTest_display",
-            Value = "RGRD"
-            }}
-            }}
-        });
+        public static readonly CxvPropertyDeclaration cboConvTest_MultiMap_Property = RegisterCodeCombo("cboConvTest_MultiMap", "cboConvTest_display", "@main.Input.CONV_TEST",
+            // Key, such as cboConvTest_MultiMapOption_1, identifies the choice inside the view
+            // model, while Code, here "KKT", is the value tied to the data path.
+            new CodeChoice { Key = "cboConvTest_MultiMapOption_1", Code = "KKT",
+                Display = "Kuhn Tucker using Hessian",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_Hessian" },
+            new CodeChoice { Key = "cboConvTest_MultiMapOption_2", Code = "KKT1",
+                Display = "Kuhn Tucker using first order conditions",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Kuhn_Tucker_using_first_order_conditions" },
+            new CodeChoice { Key = "cboConvTest_MultiMapOption_3", Code = "RG",
+                Display = "Reduced gradient",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient" },
+            new CodeChoice { Key = "cboConvTest_MultiMapOption_4", Code = "RGRD",
+                Display = "Reduced gradient with step constraints ",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_Reduced_gradient_with_step_constraints" });
         /// <summary>
         /// No setter is exposed; the value comes only from GetValue on the registered declaration.
         /// </summary>
@@ -101,45 +66,16 @@
                 return GetValue(cboConvTest_MultiMap_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration cboOptMethod_MultiMap_Property = CxvPropertyDeclaration.Register("cboOptMethod_MultiMap", typeof (MMSqp_Input_Advanc_ViewModel), new CxvMultiMapProperty
-        {
-            Variables = { new CxvMultiMapVariable
-            {
-            Name = "cboOptMethod_display",
-            DataPath = "@main.Input.OPT_METHOD"
-            }},
-            Options = { new CxvMultiMapOption
-            {
-            Display = "SQP",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SQP",
-            Value = "cboOptMethod_MultiMapOption_1",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboOptMethod_display",
-            Value = "SQP"
-            }}
-            }, new CxvMultiMapOption
-            {
-            Display = "SLP",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SLP",
-            Value = "cboOptMethod_MultiMapOption_2",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboOptMethod_display",
-            Value = "SLP"
-            }}
-            }, new CxvMultiMapOption
-            {
-            Display = "SQP-Biegler",
-            DisplayResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SQP_Biegler",
-            Value = "cboOptMethod_MultiMapOption_3",
-            Values = { new CxvMultiMapValue
-            {
-            Variable = "cboOptMethod_display",
-            Value = "BIEGLER"
-            }}
-            }}
-        });
+        public static readonly CxvPropertyDeclaration cboOptMethod_MultiMap_Property = RegisterCodeCombo("cboOptMethod_MultiMap", "cboOptMethod_display", "@main.Input.OPT_METHOD",
+            new CodeChoice { Key = "cboOptMethod_MultiMapOption_1", Code = "SQP",
+                Display = "SQP",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SQP" },
+            new CodeChoice { Key = "cboOptMethod_MultiMapOption_2", Code = "SLP",
+                Display = "SLP",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SLP" },
+            new CodeChoice { Key = "cboOptMethod_MultiMapOption_3", Code = "BIEGLER",
+                Display = "SQP-Biegler",
+                ResourceKey = "MMSqp_Input_Advanc_ViewModel__CxvMultiMapOption_Display_SQP_Biegler" });
         public object cboOptMethod_MultiMap
         {
             get
@@ -147,11 +83,7 @@
                 return GetValue(cboOptMethod_MultiMap_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration chkDerivSw_display_Property = CxvPropertyDeclaration.Register("chkDerivSw_display", typeof (MMSqp_Input_Advanc_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.DERIV_SWITCH", TrueValue = "YES", FalseValue = "NO",
-            DefaultValue = false
-        });
+        public static readonly CxvPropertyDeclaration chkDerivSw_display_Property = RegisterCheckBox("chkDerivSw_display", "@main.Input.DERIV_SWITCH");
         public object chkDerivSw_display
         {
             get
@@ -159,11 +91,7 @@
                 return GetValue(chkDerivSw_display_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration cboDerivative_display_Property = CxvPropertyDeclaration.Register("cboDerivative_display", typeof (MMSqp_Input_Advanc_ViewModel), new CxvVariableProperty
-        {
-            ExposeAs = CxvVariableTypeCode.Combo, DataPath = "@main.Input.DERIVATIVE",
-            DisplayedCase = CxsDisplayedCase.Lower
-        });
+        public static readonly CxvPropertyDeclaration cboDerivative_display_Property = RegisterCombo("cboDerivative_display", "@main.Input.DERIVATIVE");
         public object cboDerivative_display
         {
             get
@@ -171,11 +99,7 @@
                 return GetValue(cboDerivative_display_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration cboStepDir_display_Property = CxvPropertyDeclaration.Register("cboStepDir_display", typeof (MMSqp_Input_Advanc_ViewModel), new CxvVariableProperty
-        {
-            ExposeAs = CxvVariableTypeCode.Combo, DataPath = "@main.Input.STEP_DIR",
-            DisplayedCase = CxsDisplayedCase.Lower
-        });
+        public static readonly CxvPropertyDeclaration cboStepDir_display_Property = RegisterCombo("cboStepDir_display", "@main.Input.STEP_DIR");
         public object cboStepDir_display
         {
             get
@@ -183,11 +107,7 @@
                 return GetValue(cboStepDir_display_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration cboStepOpt_display_Property = CxvPropertyDeclaration.Register("cboStepOpt_display", typeof (MMSqp_Input_Advanc_ViewModel), new CxvVariableProperty
-        {
-            ExposeAs = CxvVariableTypeCode.Combo, DataPath = "@main.Input.STEP_OPT",
-            DisplayedCase = CxsDisplayedCase.Lower
-        });
+        public static readonly CxvPropertyDeclaration cboStepOpt_display_Property = RegisterCombo("cboStepOpt_display", "@main.Input.STEP_OPT");
         public object cboStepOpt_display
         {
             get
@@ -195,11 +115,7 @@
                 return GetValue(cboStepOpt_display_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration chkEstStep_display_Property = CxvPropertyDeclaration.Register("chkEstStep_display", typeof (MMSqp_Input_Advanc_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.EST_STEP", TrueValue = "YES", FalseValue = "NO",
-            DefaultValue = false
-        });
+        public static readonly CxvPropertyDeclaration chkEstStep_display_Property = RegisterCheckBox("chkEstStep_display", "@main.Input.EST_STEP");
         public object chkEstStep_display
         {
             get
@@ -268,6 +184,68 @@
         }
 
         #endregion
+        #region Registration Helpers
+
+        /// <summary>
+        /// One entry of a coded combo: its key, the code tied to the data path, and its texts.
+        /// </summary>
+        private sealed class CodeChoice
+        {
+            public string Key { get; set; }
+            public string Code { get; set; }
+            public string Display { get; set; }
+            public string ResourceKey { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a combo that translates each choice into a fixed code on a single variable.
+        /// The choices are offered in the order given. These helpers run from static field
+        /// initializers, so they must not depend on static fields of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCodeCombo(string name, string variable, string dataPath, params CodeChoice[] choices)
+        {
+            CxvMultiMapProperty property = new CxvMultiMapProperty
+            {
+                Variables = { new CxvMultiMapVariable { Name = variable, DataPath = dataPath } }
+            };
+            foreach (CodeChoice choice in choices)
+            {
+                property.Options.Add(new CxvMultiMapOption
+                {
+                    Display = choice.Display,
+                    DisplayResourceKey = choice.ResourceKey,
+                    Value = choice.Key,
+                    Values = { new CxvMultiMapValue { Variable = variable, Value = choice.Code } }
+                });
+            }
+            return CxvPropertyDeclaration.Register(name, typeof (MMSqp_Input_Advanc_ViewModel), property);
+        }
+
+        /// <summary>
+        /// Registers a check box that pairs with YES or NO and is cleared by default.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCheckBox(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMSqp_Input_Advanc_ViewModel), new CxvBooleanProperty
+            {
+                DataPath = dataPath, TrueValue = "YES", FalseValue = "NO",
+                DefaultValue = false
+            });
+        }
+
+        /// <summary>
+        /// Registers a combo bound directly to its variable, with the choices in lower case.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCombo(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMSqp_Input_Advanc_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Combo, DataPath = dataPath,
+                DisplayedCase = CxsDisplayedCase.Lower
+            });
+        }
+
+        #endregion
         #region Command Methods
 
         /// <summary>
